When a purchase agreement is inserted, two cost lines for the same city with overlapping validity dates are rejected only if they sit next to each other in the list. Put a line for another city between them, or simply list them in a different order, and the agreement is accepted with two costs in force for the same city on the same days. Any such overlap should be rejected wherever the lines appear, with the same message as today. Lines without a city count as the same city. Agreements with no overlap must still insert as they do now.

The insert loop keeps one variable, `prove`, holding the detail handled just before the current one. The overlap test calls `ValidatingDates.HasOverlap` on the dates of that pair and throws only when the result is not `NotOverlap` and both `ciudadID` values are equal. At the end of each pass `prove` is overwritten with the current detail, so everything earlier is forgotten. The rule being enforced is therefore "no overlap with my neighbour", while the intent is clearly "no overlap within a city".

Take three details in this order: no city from 1 January to 30 June at 80, city "05001" from 1 January to 31 December at 75, and no city from 1 June to 31 December at 90. Under the present lines the second is compared with the first; the dates overlap but the cities differ, so it passes. The third is compared only with the second, and again the cities differ. All three are accepted, although the first and third both claim June for agreements without a city. Swap the last two and the same data is refused, so the outcome depends on list order alone.

The cure is to remember all the details accepted so far and compare the current one with every one that shares its city. In the example, when the third detail arrives the list holds the first two, the city filter leaves only the first, and June is common to both ranges, so the `ApplicationException` is thrown. With the third detail starting on 1 July instead, the two ranges share no day and the agreement goes through. Exactly what counts as overlap at a shared boundary remains the decision of `HasOverlap`, which receives the same four dates in the same order.

I considered sorting the details by city and start date and keeping the neighbour comparison. That would mean either changing the order in which details are validated and queued or running a separate pass, and it would alter which error surfaces first when an agreement has several faults. I also considered keeping only the last detail per city in a dictionary. That is still wrong: with ranges January to December, then an earlier period, then June, all for one city, the last would be compared with the middle one and miss the first. A plain list is the simplest thing that is correct, and the quadratic cost is negligible for the handful of lines an agreement probably has.

I do not want to read the earlier details back from `provaResult.provartdetalles`, even though each accepted detail is added there. Whether that collection is empty before the loop starts depends on how the header is built, and if it already held copies, a detail could be found to overlap with itself. A local list filled only after a detail has passed its checks avoids the question entirely.

The order of comparison matters for the message. If a detail overlaps several earlier ones, today's text names the immediately preceding one whenever that one conflicts. I walk the matching details from the most recent backwards, so a detail that overlaps the one immediately before it is, when the loop reaches it, still refused with the same dates in the text. The comparison goes into a small private method, since it now has its own loop and the insert loop is already crowded with checks. It stays at the same point, after the check that the start date is not later than the end date, and its exception is still wrapped by the existing catch with the "No se pudo insertar el registro " prefix.

Two null cities still compare as equal, so details without a city form one group. `HasOverlap` is no longer called for pairs of different cities, where its result was ignored anyway. One limit I leave alone: details before the offending one have already been passed to `ProvArtDetalleRepo.Add` when the exception is raised, exactly as happens now for a conflict between neighbours, so a caller should not save after a failed insert.

Tests should pin the separated case above, both with null cities and with two equal non-null ones, and the three-range case where only the first and last conflict. They should also confirm that overlapping ranges for different cities are accepted, that disjoint ranges for one city are accepted, and that when two earlier details both conflict the message carries the dates of the nearer one. Callers will notice one difference: agreements with a separated overlap, accepted until now, are refused.

@@ -131,12 +131,9 @@
 
                 this.UoW.ProvArtRepo.Add(provaResult);
 
-                provartdetalle prove = null;
+                var detallesPrevios = new List<provartdetalle>();
                 foreach (var provartDetToAdd in provaParam.provartdetalles)
                 {
-                    DateTime? provartDetToAddFechaDesde = provartDetToAdd.fechadesde; //Fecha Desde del registro que se quiere agregar
-                    DateTime? provartDetToAddFechaHasta = provartDetToAdd.fechahasta; //Fecha Hasta del registro que se quiere agregar
-
                     // A freight tax rate is required only when freight is non-zero. This check
                     // runs before the sign check, so a negative freight with an unknown rate
                     // reports the rate error.
@@ -162,30 +159,15 @@
                     if (provartDetToAdd.fechadesde > provartDetToAdd.fechahasta)
                         throw new ApplicationException($"La fecha inicial del acuerdo de de compra {provartDetToAdd.fechadesde} no puede ser mayor a la fecha final del acuerdo {provartDetToAdd.fechahasta}");
            
-                    // Overlap is checked only against the detail immediately before it in list
-                    // order, and only when both have the same city; two null cities count as
-                    // equal.
-                    if (prove != null)
-                    {
-                        DateTime? provaPrevFechaDesde = prove.fechadesde;
-                        DateTime? provaPrevFechaHasta = prove.fechahasta;
-
-                        ValidatingDates.DateOverlapType overlapType = ValidatingDates.HasOverlap(provartDetToAddFechaDesde, provartDetToAddFechaHasta, provaPrevFechaDesde, provaPrevFechaHasta);
-
-                        if (overlapType != ValidatingDates.DateOverlapType.NotOverlap && prove.ciudadID == provartDetToAdd.ciudadID)
-                        {
-                            throw new ApplicationException(
-                             $"Fechas: Vigencia anterior Fecha Inicial {((DateTime)provaPrevFechaDesde).Date} Fecha Final {((DateTime)provaPrevFechaHasta).Date}, " +
-                             $"Vigencia actual Fecha inicial: {((DateTime)provartDetToAddFechaDesde).Date} Fecha final: {((DateTime)provartDetToAddFechaHasta).Date}, {ValidatingDates.MessageOverLap(overlapType)}"
-                             );
-                        }
-                    }
+                    // Overlap is checked against every earlier detail of the same city, not only
+                    // the one immediately before it in list order.
+                    ValidateOverlapWithPreviousDetails(provartDetToAdd, detallesPrevios);
 
                     provaResult.provartdetalles.Add(provartDetToAdd);
                     this.UoW.ProvArtDetalleRepo.Add(provartDetToAdd);
 
-                    // Kept for the next iteration's overlap comparison.
-                    prove = provartDetToAdd;
+                    // Kept for the overlap comparison of all the details that follow.
+                    detallesPrevios.Add(provartDetToAdd);
 
                 }
 
@@ -196,6 +178,27 @@
             }
 
             return  provaResult;
+        }
+
+        /// <summary>
+        /// Throws when the validity range of the detail overlaps that of any earlier detail with
+        /// the same city; two null cities count as equal. The nearest earlier detail is compared
+        /// first, so it is the one named in the message when several overlap.
+        /// </summary>
+        private static void ValidateOverlapWithPreviousDetails(provartdetalle detalle, List<provartdetalle> detallesPrevios)
+        {
+            foreach (var previo in detallesPrevios.Where(t => t.ciudadID == detalle.ciudadID).Reverse())
+            {
+                ValidatingDates.DateOverlapType overlapType = ValidatingDates.HasOverlap(detalle.fechadesde, detalle.fechahasta, previo.fechadesde, previo.fechahasta);
+
+                if (overlapType != ValidatingDates.DateOverlapType.NotOverlap)
+                {
+                    throw new ApplicationException(
+                     $"Fechas: Vigencia anterior Fecha Inicial {((DateTime)previo.fechadesde).Date} Fecha Final {((DateTime)previo.fechahasta).Date}, " +
+                     $"Vigencia actual Fecha inicial: {((DateTime)detalle.fechadesde).Date} Fecha final: {((DateTime)detalle.fechahasta).Date}, {ValidatingDates.MessageOverLap(overlapType)}"
+                     );
+                }
+            }
         }
 
         /// <summary>
